The grid filter tests pass in cases where the filters do not work. The teacher filter "G*|C*" is checked in a way that succeeds even if the part after the bar is ignored. The filter row test says that an unreadable date clears the date filter, yet no date has been set before, so there is nothing to clear, and no rows are compared. Please make these tests fail when an alternative is dropped, when a typed teacher or date does not filter rows, or when an unreadable date leaves the old filter in force. Keep the existing checks.

The two tests claim more than they prove. Each describes what a filter does to the rows, but the assertions would also hold for a grid in which an important part of that filtering is broken. The fault is in the test data and in what is compared, so I can mend it here without touching the grid.

Take the teacher filter first. The set holds a booking for Noether, a booking for Gauss and an exam for Curie. After "G*|C*" is set and the bookings are selected, the test expects exactly id 2. The only row that depends on the second pattern is the exam, and selecting by Booking leaves it out anyway. If the grid honoured only "G*", the selection would still be id 2 and the test would pass. The comment says that both teachers are kept, but nothing checks it.

The smallest honest cure is a second patch for the same teacher, this time a booking, with id 4. The expected ids then become 2 and 4. A grid that ignores the part after the bar gives only 2 and fails, a grid that ignores the teacher filter adds 1, and a grid that ignores the type adds 3. The exam also becomes a cleaner case, because the booking beside it has the same teacher and the type alone separates them. I prefer this to selecting exams in a further step, since I would then have to know whether SelectAllRows replaces an earlier selection or adds to it.

The filter row test has a similar hole. It types "Gau[ss" into column 6 and "31.02.x" into column 2, then checks that the cells read "Gauss" and null. The date cell has had nothing typed into it before that, so null is probably what it holds from the start. A grid that simply rejected the bad text and kept the previous value would pass as well. The name of the test promises clearing, and that needs a date filter that is in force beforehand.

The rows are not looked at either. Both patches in that set also carry the same date, 2025-09-15, because Group writes it as a fixed value. Even if I compared rows, no date filter could tell those two apart. So Group needs to take a day. I give it a default of 15, so the calls that do not care about the date keep exactly the data they have today, and I feed the day into both the date text and the LocalDate so that the two cannot drift apart.

With that, the second set becomes Noether on the 16th with id 1, Gauss on the 15th with id 2 and Gauss on the 16th with id 3. Typing "2025-09-16" while the teacher filter stands must leave only id 3. Id 1 matches the date but not the teacher, and id 2 matches the teacher but not the date, so each filter has a row that only it can remove. Typing "31.02.x" afterwards must bring back 2 and 3. If the old date stayed in force the result would still be 3, and if the teacher filter were lost along with the date, id 1 would turn up.

The order of these steps matters. I compare the narrow result first and the wider one second, so the expectations hold whether a new selection replaces the previous one or adds to it. I leave the existing check on an empty date cell in place and put the new steps after it, because bad text in an empty cell remains a case worth having. At the end I read both cells again, so the text in the row and the rows themselves are pinned together.

Both tests now need the same sequence of applying the filters, selecting the bookings and collecting the ids, so I put it in one small helper, FilteredBookingIds. It sorts the ids, because with more than one result the comparison would otherwise depend on row order, which these tests are not about. For the single id expected until now, sorting changes nothing. The helper calls UpdateFiltering explicitly, as the teacher test already does. That means I do not pin down whether finishing an edit applies the filter by itself, only that the typed values filter once filtering runs.

Two assumptions about the grid still have to be checked by running the tests. The date column must accept "2025-09-16" as a readable date. I choose that form because it matches the text Group puts into the patch and is less tied to a culture than a day-first form. Selecting rows while the filter row is active must also work, which it probably does, since the filter row carries no patch of its own.

The comments have to follow. The file header lists what Group takes and describes the filter-then-select order for the first test only, so it needs the day and the shared helper. The comment above the typed values says that the teacher filters and still holds, which that part does not verify, so I reword it to say that only the cells are read there and the rows are compared below. Nothing outside the tests changes.

@@ -1,9 +1,9 @@
 /*
  * Loads a PatchSet into a ChangeUiGrid and checks teacher filtering, selection by patch type and
  * editing in the filter row. Group builds a WebUntisActivity group holding one patch that carries
- * the given id, name, teacher and type; its other diffs are single Added elements or empty. Each
- * test calls SetPatchSet before touching filters, and the first sets the teacher filter, calls
- * UpdateFiltering and only then selects rows.
+ * the given id, name, teacher, type and day of September 2025; its other diffs are single Added
+ * elements or empty. Each test calls SetPatchSet before touching filters and compares the rows they
+ * leave through FilteredBookingIds, which calls UpdateFiltering and only then selects rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,15 +27,26 @@
             return diff;
         }
 
-        private static PatchGroup Group(ulong id, string name, string teacher, Patch.PatchType type)
+        private static PatchGroup Group(ulong id, string name, string teacher, Patch.PatchType type, int day = 15)
         {
             var group = new PatchGroup(new PatchGroupId(PatchGroupCategory.WebUntisActivity, name));
             // The id is passed both as the patch's unique id and, as text, in one of its diffs;
             // the teacher name is the TeacherDiff key and its diff.
-            group.Patches.Add(new Patch(id, group.Id, Diff("2025-09-15"), new LocalDate(2025, 9, 15), Diff("08:00"), Diff("1"), Diff("1"), Diff(""), Diff(id.ToString()), Diff(name),
+            group.Patches.Add(new Patch(id, group.Id, Diff($"2025-09-{day:00}"), new LocalDate(2025, 9, day), Diff("08:00"), Diff("1"), Diff("1"), Diff(""), Diff(id.ToString()), Diff(name),
                 new List<TeacherDiff> { new TeacherDiff(teacher, Diff(teacher), new StringDiff(), new StringDiff()) }, Diff(""), Diff(""), new List<Patch>(), false,
                 new List<string>(), false, false, type, new List<UntisSourceObject>(), 0, false));
             return group;
+        }
+
+        /// <summary>
+        /// Applies the filters, selects the bookings among the remaining rows and returns their ids
+        /// in ascending order, so that the order of the rows does not matter.
+        /// </summary>
+        private static List<ulong> FilteredBookingIds(ChangeUiGrid grid)
+        {
+            grid.UpdateFiltering();
+            grid.SelectAllRows(Patch.PatchType.Booking);
+            return grid.GetSelectedPatches().Select(p => p.UniqueId).OrderBy(id => id).ToList();
         }
 
         [TestMethod]
@@ -45,19 +56,18 @@
             set.PatchGroups.Add(Group(1, "DE 1a", "Noether", Patch.PatchType.Booking));
             set.PatchGroups.Add(Group(2, "MA 2a", "Gauss", Patch.PatchType.Booking));
             set.PatchGroups.Add(Group(3, "BI 2a", "Curie", Patch.PatchType.Exam));
+            set.PatchGroups.Add(Group(4, "PH 3a", "Curie", Patch.PatchType.Booking));
             using (var grid = new ChangeUiGrid())
             {
                 grid.SetPatchSet(set);
                 // With "|" between two wildcard patterns, the expected result keeps teachers
                 // starting with G or with C and drops the first group.
                 grid.SetTeachersFilter("G*|C*");
-                grid.UpdateFiltering();
-                // Selection by type runs over the filtered rows only, so the exam group stays
-                // unselected although its teacher passes the filter.
-                grid.SelectAllRows(Patch.PatchType.Booking);
 
-                // The filter keeps Gauss's and Curie's groups; of those only Gauss's is a booking.
-                CollectionAssert.AreEqual(new ulong[] { 2 }, grid.GetSelectedPatches().Select(p => p.UniqueId).ToList());
+                // Curie's booking is only there if the pattern after the "|" counts. Selection by
+                // type runs over the filtered rows only, so the exam group stays unselected although
+                // its teacher passes the filter.
+                CollectionAssert.AreEqual(new ulong[] { 2, 4 }, FilteredBookingIds(grid));
             }
         }
 
@@ -65,16 +75,17 @@
         public void FilterRowUnreadableDateClearsFilterTest()
         {
             var set = new PatchSet();
-            set.PatchGroups.Add(Group(1, "DE 1a", "Noether", Patch.PatchType.Booking));
-            set.PatchGroups.Add(Group(2, "MA 2a", "Gauss", Patch.PatchType.Booking));
+            set.PatchGroups.Add(Group(1, "DE 1a", "Noether", Patch.PatchType.Booking, 16));
+            set.PatchGroups.Add(Group(2, "MA 2a", "Gauss", Patch.PatchType.Booking, 15));
+            set.PatchGroups.Add(Group(3, "PH 3a", "Gauss", Patch.PatchType.Booking, 16));
             using (var grid = new ChangeUiGrid())
             {
                 grid.SetPatchSet(set);
                 // Row 1 is then the filter row edited below; column 6 holds the teacher, column 2
                 // the date.
                 grid.SetFilterRowActive(true);
-                // A teacher typed into the filter row filters; a date that does not parse is cleared
-                // and the teacher filter still holds.
+                // No date has been typed yet, so this part only checks what the two cells read back;
+                // the rows are compared further down.
                 foreach (var (col, text) in new[] { (6, "Gau[ss"), (2, "31.02.x") })
                 {
                     grid.StartEditing(1, col);
@@ -86,6 +97,19 @@
                 // leaves the date cell null.
                 Assert.AreEqual("Gauss", grid[1, 6]);
                 Assert.IsNull(grid[1, 2]);
+
+                // A readable date narrows Gauss's bookings to the one on that day. The unreadable
+                // one then has a filter to clear: both are back, and the teacher filter still holds.
+                foreach (var (text, ids) in new[] { ("2025-09-16", new ulong[] { 3 }), ("31.02.x", new ulong[] { 2, 3 }) })
+                {
+                    grid.StartEditing(1, 2);
+                    grid.Editor.Text = text;
+                    grid.FinishEditing(false);
+                    CollectionAssert.AreEqual(ids, FilteredBookingIds(grid), text);
+                }
+
+                Assert.AreEqual("Gauss", grid[1, 6]);
+                Assert.IsNull(grid[1, 2]);
             }
         }
     }
